The options menu scene that our tests build hides part of the sound page. A test can move the master, music and effects sliders, but not the ambient, interface or dialogue ones. All six volume numbers land in one text, so only the last one written can be checked, and the three change feedbacks are a single object. The brightness and render scale numbers are out of reach too. Every slider, number and feedback should be separate and reachable from the built scene, and each widget's object should be named after its setting. Existing tests must keep working unchanged.

The scene object exists so that a test can set a value on a real widget and let the controller's own handler react. That works for every widget it keeps. On the sound page it keeps only three of six sliders: Master, Music and Sfx. The ambient, GUI and dialogues sliders are created and given their handlers, but the references go only into the controller's fields, and the comment above them says as much.

The numbers are a worse case, because there the wiring itself loses information. One chained assignment gives _masterNumber, _musicNumber, _sfxNumber, _ambientNumber, _guiNumber and _dialoguesNumber the same text object, called VolumeNumber. Whatever a handler writes for one volume overwrites what another handler wrote before. The existing comment admits that only the last label written can be read back.

That sharing can hide a real mistake. If the sound controller wrote the music number into the effects label, a scene with one text object would look exactly the same as a correct one. A fixture that cannot tell those two apart is not useful for checking labels, so exposing the shared object as it stands would not be enough. Each label field needs its own object first, and only then is a reference worth keeping.

The three feedback fields have the same flaw. onChangeFeedbacks, onChangeMusicFeedbacks and onChangeSfxFeedbacks all point at one MMFeedbacks object, so a test could at best learn that some feedback was involved, never which one. I give each field its own object and keep all three on the scene, named after the controller's fields and not after a guess about which slider plays which. When each one plays is the controller's business and still has to be checked there before a test relies on it.

The graphics page is in better shape. Brightness and render scale already have separate text objects, BrightnessNumber and RenderScaleNumber, so nothing is overwritten. They are simply assigned to the controller and dropped. Keeping them costs one more assignment each, and leaving them out would make the scene uneven: numbers readable on the sound page and not on the graphics page.

Take a concrete sequence: a test sets the master slider to 8 and then the effects slider to 3. Today both handlers receive the same text object, so if each writes its own number, the text for 8 is gone once the text for 3 arrives, and the test has no field to read either from. With separate labels, MasterNumber holds what the master handler wrote and SfxNumber holds what the effects handler wrote, and both can be compared after the two changes.

A second example is the ambient slider. At present a test that wants ambient at 4 has to dig the widget out of the controller's _ambientSlider field, or search the children, where every slider is called Slider. Afterwards it writes s.Ambient.value = 4f, and because that is the same object the controller holds, OnChangeValueAmbientVolume runs as it does for the others. The usual UI rule still applies: setting a slider to the value it already has raises no change.

Searching by name is the other half of the awkwardness. The helpers name every child Dropdown, Toggle or Slider, so a hierarchy lookup finds whichever comes first, and the comment on the dropdown helper warns about it. I pass the setting's name to each helper and build the child's name from it plus the kind of widget, which gives FpsDropdown, VSyncToggle or MasterSlider. The comment then has to say the opposite of what it says now, so I rewrite it.

I consider deriving the name from the handler, since each call already passes one. That would tie object names to method names in another class, with prefixes such as OnChangeValue to strip, and a renamed handler would silently rename a scene object. A plain string beside the handler is easier to read. It goes second, after the parent, because that is the order Add already uses in these same helpers.

I also think about replacing the separate fields with a dictionary of widgets keyed by setting. It would shorten the declarations, but tests already use typed members such as s.Master.value and s.Language.value, and a lookup by string would trade a compile error for a failure at run time. Plain public fields are what the class has, so the new references follow the same form: three more sliders, eight numbers and three feedbacks.

The number labels get a small helper of their own, since eight calls now repeat the same component type and the same suffix. It adds the text under the menu and names it after the setting, so BrightnessNumber and RenderScaleNumber keep the exact names they have today. It attaches no listener, because a label is only written to. The feedbacks stay as direct Add calls, as there are only three and their names come from the controller's fields.

Compatibility is mostly a matter of leaving things in place. The fields that tests read keep their names and types, and Master, Music and Sfx still refer to the sliders the controller holds. The helpers are private, so their new parameter reaches no test. What a caller could notice is the hierarchy: widget children have new names, VolumeNumber and VolumeFeedbacks give way to separate objects, and the menu has seven more children, five texts and two feedbacks. Nothing I know of in the tests looks those old names up, though a quick search for them is sensible.

The order of construction matters a little, so I keep it. Each slider still gets its listener inside the helper before it is handed to the controller, the sound sliders are still created ahead of the labels, and the feedbacks still come last. The handlers stay paired with the same sliders as now, which is the easiest thing to get wrong when this many similar assignments change at once; I read each row for agreement between controller field, scene field, setting name and handler.

For tests, the first thing to pin down is separation: after moving two sound sliders to different values, each label should carry its own value and neither should follow the other. The ambient, GUI and dialogues sliders then deserve the same round trip that the other three volumes get, set on the sound page, saved on leaving and read back in a freshly opened scene. What exact text a label shows is decided by the controller, so those expectations should be taken from its formatting and not assumed from the slider value.

@@ -27,7 +27,12 @@
         public MainMenuController Menu;
         public TMP_Dropdown Resolutions, Fps, Language;
         public Toggle FullScreen, MotionBlur, Antialiasing, VSync, Subtitles, Vibration, DamageNumbers, SmoothControls, Crosshair;
-        public Slider Brightness, RenderScale, Master, Music, Sfx;
+        public Slider Brightness, RenderScale, Master, Music, Sfx, Ambient, Gui, Dialogues;
+        // The number beside each slider, one text object per slider.
+        public TextMeshProUGUI BrightnessNumber, RenderScaleNumber;
+        public TextMeshProUGUI MasterNumber, MusicNumber, SfxNumber, AmbientNumber, GuiNumber, DialoguesNumber;
+        // The feedbacks of the sound settings, one object per feedback field of the controller.
+        public MMFeedbacks ChangeFeedbacks, ChangeMusicFeedbacks, ChangeSfxFeedbacks;
         public ControlMapper Mapper;
         public LanguageData[] MapperLanguages;
         public AudioMixer Mixer;
@@ -138,64 +143,80 @@
             var graphics = go.AddComponent<GraphicOptionsController>();
             // Private fields are set through Set, and public ones are assigned directly. In both
             // cases the widget's listener calls the controller's handler.
-            graphics.Set("_dropdownResolutions", s.Resolutions = Dropdown(go, graphics.OnChangeValueResolutionDropdown));
-            graphics.Set("_dropdownFPS", s.Fps = Dropdown(go, graphics.OnChangeValueFPSLimitDropdown));
-            graphics._fullScreenToggle = s.FullScreen = Toggle(go, graphics.OnChangeValueFullScreen);
-            graphics._motionBlurToggle = s.MotionBlur = Toggle(go, graphics.OnChangeValueMotionBlur);
-            graphics._antialiasingToggle = s.Antialiasing = Toggle(go, graphics.OnChangeValueAntialiasing);
-            graphics._VSyncToggle = s.VSync = Toggle(go, graphics.OnChangeValueVSync);
-            graphics._brightnessSlider = s.Brightness = Slider(go, graphics.OnChangeValueBrightness);
-            graphics._renderScaleSlider = s.RenderScale = Slider(go, graphics.OnChangeValueRenderScale);
-            graphics._brightnessNumber = Add<TextMeshProUGUI>(go, "BrightnessNumber");
-            graphics._renderScaleNumber = Add<TextMeshProUGUI>(go, "RenderScaleNumber");
+            graphics.Set("_dropdownResolutions", s.Resolutions = Dropdown(go, "Resolutions", graphics.OnChangeValueResolutionDropdown));
+            graphics.Set("_dropdownFPS", s.Fps = Dropdown(go, "Fps", graphics.OnChangeValueFPSLimitDropdown));
+            graphics._fullScreenToggle = s.FullScreen = Toggle(go, "FullScreen", graphics.OnChangeValueFullScreen);
+            graphics._motionBlurToggle = s.MotionBlur = Toggle(go, "MotionBlur", graphics.OnChangeValueMotionBlur);
+            graphics._antialiasingToggle = s.Antialiasing = Toggle(go, "Antialiasing", graphics.OnChangeValueAntialiasing);
+            graphics._VSyncToggle = s.VSync = Toggle(go, "VSync", graphics.OnChangeValueVSync);
+            graphics._brightnessSlider = s.Brightness = Slider(go, "Brightness", graphics.OnChangeValueBrightness);
+            graphics._renderScaleSlider = s.RenderScale = Slider(go, "RenderScale", graphics.OnChangeValueRenderScale);
+            graphics._brightnessNumber = s.BrightnessNumber = Number(go, "Brightness");
+            graphics._renderScaleNumber = s.RenderScaleNumber = Number(go, "RenderScale");
 
             var sound = go.AddComponent<SoundOptionsController>();
-            sound._masterSlider = s.Master = Slider(go, sound.OnChangeValueMasterVolume);
-            sound._musicSlider = s.Music = Slider(go, sound.OnChangeValueMusicVolume);
-            sound._sfxSlider = s.Sfx = Slider(go, sound.OnChangeValueSFXVolume);
-            // The ambient, GUI and dialogue sliders are wired but not kept on the scene object.
-            sound._ambientSlider = Slider(go, sound.OnChangeValueAmbientVolume);
-            sound._guiSlider = Slider(go, sound.OnChangeValueGUIVolume);
-            sound._dialoguesSlider = Slider(go, sound.OnChangeValueDialoguesVolume);
-            // All six number labels share a single text object, so only the last label written can
-            // be read back.
-            sound._masterNumber = sound._musicNumber = sound._sfxNumber = sound._ambientNumber = sound._guiNumber = sound._dialoguesNumber =
-                Add<TextMeshProUGUI>(go, "VolumeNumber");
-            // The three feedback fields share a single MMFeedbacks object.
-            sound.onChangeFeedbacks = sound.onChangeMusicFeedbacks = sound.onChangeSfxFeedbacks = Add<MMFeedbacks>(go, "VolumeFeedbacks");
+            sound._masterSlider = s.Master = Slider(go, "Master", sound.OnChangeValueMasterVolume);
+            sound._musicSlider = s.Music = Slider(go, "Music", sound.OnChangeValueMusicVolume);
+            sound._sfxSlider = s.Sfx = Slider(go, "Sfx", sound.OnChangeValueSFXVolume);
+            sound._ambientSlider = s.Ambient = Slider(go, "Ambient", sound.OnChangeValueAmbientVolume);
+            sound._guiSlider = s.Gui = Slider(go, "Gui", sound.OnChangeValueGUIVolume);
+            sound._dialoguesSlider = s.Dialogues = Slider(go, "Dialogues", sound.OnChangeValueDialoguesVolume);
+            // Each volume has a text object of its own, so a number written into the wrong label
+            // shows up in a test.
+            sound._masterNumber = s.MasterNumber = Number(go, "Master");
+            sound._musicNumber = s.MusicNumber = Number(go, "Music");
+            sound._sfxNumber = s.SfxNumber = Number(go, "Sfx");
+            sound._ambientNumber = s.AmbientNumber = Number(go, "Ambient");
+            sound._guiNumber = s.GuiNumber = Number(go, "Gui");
+            sound._dialoguesNumber = s.DialoguesNumber = Number(go, "Dialogues");
+            // The three feedback fields get separate objects too, so a test can tell which of them
+            // the controller uses.
+            sound.onChangeFeedbacks = s.ChangeFeedbacks = Add<MMFeedbacks>(go, "ChangeFeedbacks");
+            sound.onChangeMusicFeedbacks = s.ChangeMusicFeedbacks = Add<MMFeedbacks>(go, "ChangeMusicFeedbacks");
+            sound.onChangeSfxFeedbacks = s.ChangeSfxFeedbacks = Add<MMFeedbacks>(go, "ChangeSfxFeedbacks");
 
             var settings = go.AddComponent<GameSettingsController>();
-            settings.Set("languageDropdown", s.Language = Dropdown(go, settings.OnChangeValueLanguageDropdown));
-            settings.Set("subtitlesToggle", s.Subtitles = Toggle(go, settings.OnChangeValueSubtitles));
-            settings.Set("vibrationToggle", s.Vibration = Toggle(go, settings.OnChangeValueVibration));
-            settings.Set("damageNumbersToggle", s.DamageNumbers = Toggle(go, settings.OnChangeValueDamageNumbers));
-            settings.Set("smoothControlsToggle", s.SmoothControls = Toggle(go, settings.OnChangeValueSmoothControls));
-            settings.Set("bowCrosshairToggle", s.Crosshair = Toggle(go, settings.OnChangeValueBowCrosshair));
+            settings.Set("languageDropdown", s.Language = Dropdown(go, "Language", settings.OnChangeValueLanguageDropdown));
+            settings.Set("subtitlesToggle", s.Subtitles = Toggle(go, "Subtitles", settings.OnChangeValueSubtitles));
+            settings.Set("vibrationToggle", s.Vibration = Toggle(go, "Vibration", settings.OnChangeValueVibration));
+            settings.Set("damageNumbersToggle", s.DamageNumbers = Toggle(go, "DamageNumbers", settings.OnChangeValueDamageNumbers));
+            settings.Set("smoothControlsToggle", s.SmoothControls = Toggle(go, "SmoothControls", settings.OnChangeValueSmoothControls));
+            settings.Set("bowCrosshairToggle", s.Crosshair = Toggle(go, "Crosshair", settings.OnChangeValueBowCrosshair));
         }
 
         /// <summary>
-        /// Every call adds another child named "Dropdown", so these widgets can't be told apart by
-        /// name, only through the returned references.
+        /// The child is named after its setting and its kind, such as "FpsDropdown", so a widget can
+        /// be told apart by name as well as through the returned reference. Toggles, sliders and
+        /// numbers are named the same way.
         /// </summary>
-        static TMP_Dropdown Dropdown(GameObject menu, UnityEngine.Events.UnityAction changed)
-        {
-            var dropdown = Add<TMP_Dropdown>(menu, "Dropdown");
+        static TMP_Dropdown Dropdown(GameObject menu, string setting, UnityEngine.Events.UnityAction changed)
+        {
+            var dropdown = Add<TMP_Dropdown>(menu, setting + "Dropdown");
             // The new value is dropped and the handler takes no argument. A UI value set equal to
             // its current value raises no onValueChanged, so the handler does not run then.
             dropdown.onValueChanged.AddListener(_ => changed());
             return dropdown;
         }
 
-        static Toggle Toggle(GameObject menu, UnityEngine.Events.UnityAction changed)
-        {
-            var toggle = Add<Toggle>(menu, "Toggle");
+        static Toggle Toggle(GameObject menu, string setting, UnityEngine.Events.UnityAction changed)
+        {
+            var toggle = Add<Toggle>(menu, setting + "Toggle");
             toggle.onValueChanged.AddListener(_ => changed());
             return toggle;
         }
 
-        static Slider Slider(GameObject menu, UnityEngine.Events.UnityAction changed)
-        {
-            var slider = Add<Slider>(menu, "Slider");
+        /// <summary>
+        /// The text a controller writes a slider's value into. It has no listener, as nothing
+        /// but the controller changes it.
+        /// </summary>
+        static TextMeshProUGUI Number(GameObject menu, string setting)
+        {
+            return Add<TextMeshProUGUI>(menu, setting + "Number");
+        }
+
+        static Slider Slider(GameObject menu, string setting, UnityEngine.Events.UnityAction changed)
+        {
+            var slider = Add<Slider>(menu, setting + "Slider");
             // The range runs from 0 (the Slider default minimum) to 10, and wholeNumbers rounds
             // values. Setting 7.4 stores 7 before the handler runs.
             slider.maxValue = 10f;
